Every callback from the ActiveX control is passed straight to the wrapper, even when it says nothing new. Load and download progress arrive at a high rate during large transfers. Each identical repeat still allocates an event-argument object and sends it through the wrapper's raise path, where handlers usually redraw a progress display. A repeated progress report should reach subscribers only once. A changed value must still be forwarded immediately, and the first report must always get through. The argument-free TestEvent should also stop allocating a fresh empty argument object on every call.

The multicaster is the only route from the control's event interface to the AxActXIMF wrapper. Each handler builds a new argument object and calls the matching Raise method with the wrapper as sender. For SaxLoadProgress and SaxRefreshDownloadProgress that happens on every callback, whatever the values. Progress is the busiest traffic this class handles. A control that reports progress on a timer or per chunk can easily repeat the same block and percentage, or the same progress text, several times in a row. Each repeat costs an allocation and a trip into subscriber code. That code probably updates UI, so the waste is real even though nothing changes on screen.

The fix belongs here, in the one place that sees every raw callback before the wrapper does. I will remember the last values forwarded for each progress event and return early when a new call carries exactly the same values. For SaxLoadProgress that means the pair of lBlock and lProgress. For SaxRefreshDownloadProgress it means the string, compared ordinally because it is opaque text from the control and not something to match by culture. The early return comes before the argument object is built, so a suppressed repeat costs a couple of field reads and nothing else.

Each stream gets its own "has a value" flag rather than relying on the default field values. Without it, a first SaxLoadProgress of block 0 and progress 0 would match the zero-initialised fields and be swallowed. A first download report that marshals in as null would likewise match the null field. With the flags, the first report of each kind is always forwarded, whatever its value.

I considered reusing a single argument object per event and overwriting its fields. I rejected it because the argument types expose their values to handlers. A handler that keeps a reference, or queues it with BeginInvoke, would see the values change under it. Suppressing true duplicates removes the same waste without that hazard. Throttling by time would also save work, but it would drop real intermediate values and delay the final one, which subscribers would notice. Only exact repeats are dropped here.

TestEvent takes no values, so a new System.EventArgs per call buys nothing. I will pass System.EventArgs.Empty and update the comment above it. The one observable difference is that handlers now receive the shared empty instance each time. Nothing should depend on the identity of an empty EventArgs. SaxStatusMessage, SaxDataChanged and SaxRemoteNotify are not filtered. They carry commands and state changes where a repeat can be meaningful, so they stay exactly as they are.

There is one edge case. Suppression works on consecutive calls per stream, so if one load ends at block 3, progress 100 and the next load's first report is also block 3, progress 100, that report is not forwarded. Since the values are identical, subscribers already display them, so I accept this. The callbacks arrive on the thread hosting the control, probably the UI STA thread, so the new fields need no locking. The constructor signature does not change, so the wrapper and the stand-in stub, which both construct the multicaster with `this`, keep compiling and behave the same.

With the current lines, the calls SaxLoadProgress(2, 40), SaxLoadProgress(2, 40), SaxLoadProgress(2, 41) build three argument objects and raise three events. With the new lines the second call returns early, so two events are raised, with (2, 40) and (2, 41). Two calls to SaxRefreshDownloadProgress("50%") raise twice today and once afterwards. A first SaxLoadProgress(0, 0) is forwarded in both cases. A test should pin down four things. A repeated pair is suppressed and a change in either number passes. The first zero-valued and null reports get through. Differing text passes. TestEvent still raises once per call.

@@ -24,15 +24,25 @@
         /// </summary>
         private AxActXIMF parent;
 
+        /// <summary>
+        /// Last progress values forwarded to the wrapper. The control can report the same progress
+        /// several times in a row; an exact repeat carries nothing new and is not forwarded again.
+        /// The flags make sure the first report of each kind always goes through.
+        /// </summary>
+        private bool hasLoadProgress;
+        private int lastLoadBlock;
+        private int lastLoadProgress;
+        private bool hasDownloadProgress;
+        private string lastDownloadProgress;
+
         public AxActXIMFEventMulticaster(AxActXIMF parent)
         {
             this.parent = parent;
         }
         public virtual void TestEvent()
         {
-            // TestEvent carries no values, so a plain EventArgs is sent.
-            EventArgs e = new System.EventArgs();
-            parent.RaiseOnTestEvent(parent, e);
+            // TestEvent carries no values, so the shared empty EventArgs is sent.
+            parent.RaiseOnTestEvent(parent, System.EventArgs.Empty);
         }
         public virtual void SaxStatusMessage(int lMessage, int lMode, string strOptionalText)
         {
@@ -46,11 +56,26 @@
         }
         public virtual void SaxRefreshDownloadProgress(string lpstrProgress)
         {
+            // Skip a repeat of the text already forwarded; it would only redraw the same progress.
+            if (hasDownloadProgress && string.Equals(lastDownloadProgress, lpstrProgress, StringComparison.Ordinal))
+            {
+                return;
+            }
+            hasDownloadProgress = true;
+            lastDownloadProgress = lpstrProgress;
             _DActXIMFEvents_SaxRefreshDownloadProgressEvent e = new _DActXIMFEvents_SaxRefreshDownloadProgressEvent(lpstrProgress);
             parent.RaiseOnSaxRefreshDownloadProgress(parent, e);
         }
         public virtual void SaxLoadProgress(int lBlock, int lProgress)
         {
+            // Skip a repeat of the block and progress already forwarded.
+            if (hasLoadProgress && lastLoadBlock == lBlock && lastLoadProgress == lProgress)
+            {
+                return;
+            }
+            hasLoadProgress = true;
+            lastLoadBlock = lBlock;
+            lastLoadProgress = lProgress;
             _DActXIMFEvents_SaxLoadProgressEvent e = new _DActXIMFEvents_SaxLoadProgressEvent(lBlock, lProgress);
             parent.RaiseOnSaxLoadProgress(parent, e);
         }
